When a certificate import does not succeed, code that opened the password dialog learns only that the certificates were not imported. A bad file format, a user who simply cancelled and a result the dialog has no message for all look the same. In the last case the dialog also closes without telling the user anything. After the dialog closes, the caller should be able to read which result the last import returned, if any, and whether the user still has to be told about a failure. When the dialog closes, the messages it shows and the existing success flag must stay as they are.

Today the only thing a caller can read about the import is `AreCertificatesImported`, which is documented as true only when the last OK ended in Success. That answers one question well and no other. The result of `ImportDeviceCertificatesAsync` goes straight into the switch expression, so once a branch has been chosen the value itself is gone. Whatever the facade says about a failure ends inside `OnOkAsync` and never gets out of the dialog.

The sharper half of the problem sits at the end of the switch. There is no default branch, and the comment above the file format case says outright that any result not listed closes the dialog without a message. `canCloseDialog` starts as true and nothing changes it on that path, so the method returns true. The user presses OK, the dialog goes away, and nothing suggests that the import failed. The caller sees a false flag, exactly as it would after a cancel.

Two facts are therefore missing, and I want to keep them apart. One is the result itself, for a caller that wants to react to a specific failure. The other is whether the user has already been informed, which only this dialog knows, because it decides which results get a message box. If I exposed just the result, each caller would have to keep its own list of the results handled here, and that list would go stale as soon as a case was added to the switch.

So I add two read-only properties next to the existing flag. `ImportResult` is a nullable `ImportResultDto`, and `IsFailureUnreported` is a bool. Both have private setters and are meant to be read after the dialog closes, the same contract `AreCertificatesImported` already has. The constructor stays untouched, so code that creates the view model needs no change, and a caller that ignores the new properties gets what it gets now.

The obvious alternative is to show a generic warning for unlisted results right here. I decide against it for two reasons. It would need a text that fits a failure this class knows nothing about, and I see no resource in these lines that would be honest: the file format message would be wrong for anything else. It would also change what the user sees for every existing caller. Handing the information over lets the caller pick wording that suits its own context, and the dialog behaves as before.

Null needs a clear meaning. `ImportResult` is null before the first OK, and I also set it back to null at the start of each OK, beside the reset of `AreCertificatesImported`. The comment there gives the reason already: a failed retry must not report the outcome of an earlier attempt. It matters here too, because the import receives a cancellation token and may end by throwing instead of returning. In that case the assignment is never reached, and null correctly says that the last attempt produced no result.

I store the result right after the await and before the switch, so every branch is covered by one assignment and none can forget it. `IsFailureUnreported` is set in a new default branch, which only values without a case of their own can reach. That ties the flag to the switch: if someone later adds a case with its own message, that value stops counting as unreported without further work. The default branch leaves `canCloseDialog` alone, so the dialog still closes there.

Two inputs show the difference. If the facade returns `UnsupportedFileFormat`, the present lines show the warning, return true and leave `AreCertificatesImported` false. The new lines do all of that, and `ImportResult` is then `UnsupportedFileFormat` while `IsFailureUnreported` is false. If it returns a value the switch does not list, the present lines return true with the flag false and no message. Afterwards the method still returns true without a message, but `ImportResult` holds that value and `IsFailureUnreported` is true. For Success, `AreCertificatesImported` is true and the new flag stays false.

Some comments have to move with the behaviour. The header says the result is mapped to two things, which is no longer the whole story. The sentence about unlisted results sits above the file format case, where it is easy to miss, so it belongs on the default branch with a mention of the new flag. Callers that want to use this will need their own follow-up; whether each of them has a suitable text still has to be checked.

Tests should pin down each listed result and one unlisted value, created by casting an unused number to the enum, and check the return value with all three properties. Another test should run OK twice on the same instance, with an unlisted value first and Success second, and expect `IsFailureUnreported` to be false at the end. A last one should let the second import throw after a first that returned a result, and expect `ImportResult` to be null and not the earlier value. A fresh instance should start with null and false.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that asks for a password and imports the given device certificate files into
  * the currently selected server. On OK it runs the import under a progress display and maps the
- * result to two things: whether the dialog may close, and AreCertificatesImported.
+ * result to three things: whether the dialog may close, AreCertificatesImported, and the details a
+ * caller needs to follow up on a failed import (ImportResult and IsFailureUnreported).
  */
 namespace Client.Management.Certificate.Management.Import
 {
@@ -47,10 +48,36 @@
         /// </summary>
         public bool AreCertificatesImported { get; private set; }
 
+        /// <summary>
+        /// Read by the caller after the dialog closes. It is the result returned by the import that
+        /// the last OK started, whether it succeeded or not. It is null when OK was never pressed, and
+        /// also when the last import ended without returning a result.
+        /// </summary>
+        /// <remarks>
+        /// A user who enters a wrong password and then cancels the dialog leaves InvalidPassword here,
+        /// so the caller can tell this from a dialog that was cancelled at once.
+        /// </remarks>
+        public ImportResultDto? ImportResult { get; private set; }
+
+        /// <summary>
+        /// Read by the caller after the dialog closes. It is true only when the last OK ended in a
+        /// result that this dialog has no message for, so the user was told nothing about it.
+        /// </summary>
+        /// <remarks>
+        /// The caller is expected to inform the user in that case, and can use ImportResult to choose
+        /// the text. The value stays false for Success and for every result that already opens a
+        /// message box here.
+        /// </remarks>
+        public bool IsFailureUnreported { get; private set; }
+
         protected override async Task<bool> OnOkAsync()
         {
             // Reset on every OK, so a failed retry cannot report the result of an earlier attempt.
+            // ImportResult stays null if this attempt ends without a result, for example because the
+            // import throws.
             this.AreCertificatesImported = false;
+            this.ImportResult = null;
+            this.IsFailureUnreported = false;
             var canCloseDialog = true;
 
             await this.progressService.ShowProgressAsync(this, async (model, ct) =>
@@ -61,7 +88,13 @@
                 // Explicit conversion from the selected ServerId to the DTO type the facade
                 // expects.
                 var serverId = (ServerIdDto)this.serverSelectionService.SelectedServerId;
-                switch (await this.certificateFacade.ImportDeviceCertificatesAsync(serverId, this.certificateFiles, this.Password, ct))
+                var result = await this.certificateFacade.ImportDeviceCertificatesAsync(serverId, this.certificateFiles, this.Password, ct);
+
+                // Stored before the switch, so the caller gets every result, including those that
+                // have no case of their own.
+                this.ImportResult = result;
+
+                switch (result)
                 {
                     case ImportResultDto.Success:
                         this.AreCertificatesImported = true;
@@ -79,11 +112,17 @@
                         break;
 
                     // For a bad file format canCloseDialog stays true: the dialog closes after the
-                    // warning, and AreCertificatesImported stays false. Any result not listed here
-                    // also closes the dialog without a message.
+                    // warning, and AreCertificatesImported stays false.
                     case ImportResultDto.UnsupportedFileFormat:
                         model.Hide();
                         this.viewService.ShowMessageBox(this, Client.Properties.Resources.CertificateManagement_ImportFailed_InvalidFileFormat, Client.Properties.Resources.CertificateManagement_ImportDeviceCertificatesTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        break;
+
+                    // Any result not listed above also closes the dialog, and without a message,
+                    // because there is no text here that would fit it. The flag tells the caller
+                    // that the user still has to be informed.
+                    default:
+                        this.IsFailureUnreported = true;
                         break;
                 }
             });
